The exit gesture is fragile. During the waiting hold, a single frame where the tracked hands slip past the face resets the hold timer to zero. During the countdown, a single such frame cancels it. Body tracking jitters, so a user who really holds the pose can lose a nearly finished countdown to one noisy frame.

I'd like a configurable grace period in milliseconds, set in the inspector like the existing delay. Dropouts shorter than it are ignored and longer ones act as they do now. The default must keep today's behaviour exactly.

Update runs a small two-state machine. In STATE_EXIT_INIT, any frame where the pose is not held (handL.y not smaller than face.y, or handR.y not larger) sets timeCounter back to 0. Otherwise the frame's real elapsed milliseconds are added, and once timeCounter passes delay the state moves to STATE_EXIT_COUNT. In the counting state, timeCounter keeps growing and picks the frame index. After the frame lookup, a separate check sends the state straight back to waiting the moment handL.y rises above face.y or handR.y drops below it. Both reactions fire on one frame. Nothing distinguishes a user who lowers an arm from a tracker that misplaces a hand for a single frame. That is the weakness I want to address.

The fix is a dropout budget. I will add a public float field next to delay, called breakTolerance, measured in milliseconds like delay and defaulting to 0. I will also add a private breakCounter that adds up consecutive broken milliseconds. Any frame where the pose holds sets breakCounter back to 0. A break only takes effect once breakCounter reaches breakTolerance. Until then the frame counts as if the pose were still held: the hold timer keeps adding time and the countdown keeps advancing.

I considered freezing the timers during a grace period instead of letting them run. In the counting state that would mean checking the break before advancing timeCounter. Today's order is: advance, check for completion, look up the frame, check for a break. So on a frame that both breaks the pose and runs past the last frame, the handler fires today. Moving the break check first would cancel that exit even at the default setting. That breaks the promise that 0 changes nothing. Treating a short dropout as noise is also the more honest model of jitter: the user never really moved. So the timers keep running and the break check stays where it is.

The default has to match today exactly, and the comparison is what guarantees it. I use breakCounter >= breakTolerance. With a tolerance of 0, that holds on every broken frame, even one whose elapsed time is 0, so each broken frame resets or cancels just as now. A strict greater-than would let a zero-length frame slip through. A negative tolerance behaves like 0.

The waiting state needs one more guard. If breakCounter starts at 0 and the user is not posing at all, the first breakTolerance milliseconds of "not held" would count toward the hold. If someone set breakTolerance at or above delay, that could even start a countdown with no pose. So a broken frame in the waiting state resets whenever timeCounter is still 0, regardless of the budget. The grace only protects progress that already exists.

That same guard covers the path back from a cancelled countdown. The cancel branch sets the state to STATE_EXIT_INIT and timeCounter to 0. From there, broken frames reset at once until the pose is held again, whatever breakCounter holds.

The two pose conditions are not exact negations of each other, and I keep them that way. The waiting state tests "not (handL.y < face.y and handR.y > face.y)". The counting state tests "handL.y > face.y or handR.y < face.y". A hand exactly level with the face therefore breaks the hold but does not cancel a countdown. I move each condition as it stands into its own small private method, isPoseHeld and isPoseBroken. Each is now read in one branch, and the names make the asymmetry explicit rather than buried in inline comparisons. The methods read the same bodyData reference fetched in Start, so nothing about where the data comes from changes.

reset() also has to clear breakCounter. reset runs from setHandleCountdown and on completion. Both mean "start over", and a leftover dropout budget from before has no meaning afterwards. After the completion path, the break check further down that frame may add that frame's time to breakCounter again. The state is already waiting with timeCounter at 0, so the guard above makes that harmless.

The transition from waiting to counting leaves breakCounter alone. If the hold crosses delay during a short dropout, the dropout simply continues into the countdown under the same budget. That matches the idea of one continuous tolerance window.

A worked example, at about 17 ms per frame with delay 2000. A user has held the pose for 1500 ms when one frame reports the left hand below the face. Today timeCounter drops to 0 and 2000 more milliseconds are needed. With breakTolerance set to 100, breakCounter becomes 17, which is below 100. timeCounter moves to 1517, and the next good frame sets breakCounter back to 0. If the hand stays down for seven frames, breakCounter reaches 119 and the hold resets as today.

Now the counting state at timeCounter 750, where the index is 48 * 750 / 1500 = 24. A single broken frame cancels today. With a tolerance of 100, timeCounter goes to 767 and the index stays 24, since 48 * 767 / 1500 is about 24.5. The circle keeps drawing. With the tolerance at 0, the same frame gives breakCounter 17 >= 0 and cancels exactly as before.

One visible consequence for callers: with a positive tolerance, a countdown can now complete, and the registered callback or the quit path can run, while the pose is briefly lost at the very end. That follows from treating the dropout as held. I state it in the field's comment so whoever sets the value knows. setHandleCountdown keeps its signature and behaviour, so code that registers a callback, or clears it with null, compiles and behaves as today.

The header comment currently says only that breaking the pose returns to waiting. It needs a sentence on the grace period and the default. The field gets its own summary saying it should stay well below delay.

A test should pin three things. With the default, one broken frame resets the hold and cancels a countdown. With a positive tolerance, a shorter run of broken frames keeps timeCounter's progress. A run that reaches the tolerance still cancels. Driving those needs control over the hand and face positions that the data manager hands out, which probably means a test double for the body data still has to be checked.

@@ -2,8 +2,10 @@
  * Turns a held two-hand pose into an exit countdown. When handL.y stays smaller than face.y and
  * handR.y larger for longer than delay milliseconds, the sorted circle frames play. When they run
  * out, the registered callback runs; without one, the Java service is stopped and the application
- * quits. Breaking the pose during the countdown returns to waiting. The component removes itself
- * in the mouse version.
+ * quits. Breaking the pose during the countdown returns to waiting. A break that lasts less than
+ * breakTolerance milliseconds is treated as tracking noise: the hold timer and the countdown carry
+ * on as if the pose were still held. With the default of 0 every break counts at once. The
+ * component removes itself in the mouse version.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
 	    public float delay = 2000;
 
 	    /// <summary>
+	    /// How long, in milliseconds, the pose may be lost before it counts as broken. Shorter
+	    /// dropouts, such as a frame of jittery tracking, neither restart the hold timer nor
+	    /// cancel the countdown; the countdown may even finish during one. Keep it well below
+	    /// delay. 0 reacts to the first broken frame.
+	    /// </summary>
+	    public float breakTolerance = 0;
+
+	    // Consecutive milliseconds the pose has been broken; 0 while it is held.
+	    private float breakCounter;
+
+	    /// <summary>
 	    /// Orders the frames by name, ignoring case, so their order in the inspector does not
 	    /// matter.
 	    /// </summary>
@@ -88,6 +101,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The pose the hold waits for: handL.y smaller than face.y and handR.y larger.
+		/// </summary>
+		private bool isPoseHeld ()
+		{
+			return bodyData.handL.y < bodyData.face.y && bodyData.handR.y > bodyData.face.y;
+		}
+
+		/// <summary>
+		/// The condition that ends a running countdown. It is looser than the negation of
+		/// isPoseHeld: a hand exactly level with the face does not break it.
+		/// </summary>
+		private bool isPoseBroken ()
+		{
+			return bodyData.handL.y > bodyData.face.y || bodyData.handR.y < bodyData.face.y;
+		}
+
 		void OnGUI ()
 		{
 			switch (exitState) {
@@ -117,9 +147,16 @@
 				lastTime = Time.realtimeSinceStartup;
 				switch (exitState) {
 				case STATE_EXIT_INIT:
-						if (!(bodyData.handL.y < bodyData.face.y && bodyData.handR.y > bodyData.face.y)) {
-								timeCounter = 0;
-								break;
+						if (!isPoseHeld ()) {
+								// A short dropout keeps the progress made so far; a longer one,
+								// or one before any progress, restarts the hold.
+								breakCounter += time;
+								if (timeCounter == 0 || breakCounter >= breakTolerance) {
+										timeCounter = 0;
+										break;
+								}
+						} else {
+								breakCounter = 0;
 						}
 						timeCounter += time;
 						if (timeCounter > delay) {
@@ -141,10 +178,17 @@
 						}
 		            	
 						curCircle = (Texture)textureList [index];
-						if (bodyData.handL.y > bodyData.face.y || bodyData.handR.y < bodyData.face.y) {
-								exitState = STATE_EXIT_INIT;
-								timeCounter = 0;
-								index = 0;
+						if (isPoseBroken ()) {
+								// The countdown keeps running until the break outlasts
+								// breakTolerance.
+								breakCounter += time;
+								if (breakCounter >= breakTolerance) {
+										exitState = STATE_EXIT_INIT;
+										timeCounter = 0;
+										index = 0;
+								}
+						} else {
+								breakCounter = 0;
 						}
 						break;
 				}
@@ -153,6 +197,7 @@
 	    private void reset() {
 		    timeCounter = 0;
 		    index = 0;
+		    breakCounter = 0;
 		    exitState = STATE_EXIT_INIT;
 	    }
 }
